The VP8 loop filters fetch the same pixels from the plane again and again. At one position on an edge, the threshold test, the variance test and the smoothing step each index into the byte array for themselves, so a macroblock-edge position that gets smoothed costs up to eighteen reads for eight distinct pixels. This is the innermost work of decoding a frame. Each position should fetch its pixels only once, in all three edge routines. Filtered output must stay byte for byte the same, and existing calls must keep working unchanged.

The waste comes from how the helpers are shaped. NormalThreshold, HighEdgeVariance and Common all take the array plus pos and step, so each has to go back to px for whatever it needs. NormalThreshold loads all eight pixels from p3 to q3 and throws them away when it returns its boolean. HighEdgeVariance then indexes p1, p0, q0 and q1 again, and either Common loads those four a third time or the wide blend in MacroblockEdge loads six of them.

Take a flat step: four pixels of 100 before the edge and four of 110 from it on, with edgeLimit 10, interior 5 and hevThreshold 1. The edge measure is 10 * 2 plus 10 >> 1, which is 25, and the bound 2 * 10 + 5 is also 25, so the position passes. Both sides are flat, so variance is low and HighEdgeVariance evaluates both of its comparisons. In MacroblockEdge that makes eight reads, then four, then six: eighteen for eight pixels. In SubblockEdge it is eight, four and four, so sixteen. These are ordinary array accesses with a computed index, and nothing in the code guarantees that the runtime folds the repeats together.

The fix I want is to let the loops own the loading. Each public routine reads its pixels into locals at the top of an iteration, and the helpers take values instead of positions. Common still needs px, pos and step because it writes the results back, but it no longer reads. For the example above both routines then do eight reads, and SimpleEdge goes from eight to four at a position that it filters.

The arithmetic has to come out the same. On that example the wide blend gets val = SignedClamp(-10 + 30) = 20, so the three adjustments are 603 >> 7 = 4, 423 >> 7 = 3 and 243 >> 7 = 1, and the row becomes 100, 101, 103, 104, 106, 107, 109, 110. The same input through SubblockEdge gives a = 30 in Common, moves p0 to 104 and q0 to 106, and then moves p1 to 102 and q1 to 108. Both results depend only on the values loaded before any write, and that holds before and after the change.

Passing values raises the question of stale data, so I check the write order. At a given position every read already happens before the first write, both in Common and in the blend. The loads sit inside the loop body, so the next position picks up the plane as it stands at that moment. Nothing is carried from one iteration to the next, which would be the real danger in this kind of rewrite.

Simply turning NormalThreshold into a function of eight pixels and two limits would work, but a ten-integer argument list is easy to get wrong. The test also has a natural seam. Its first part measures the step across the edge, and it is the same expression that SimpleEdge spells out inline. The rest is one check applied to each side in mirror image. So I split it into WithinEdgeLimit, which SimpleEdge can share, and SideWithinInterior, which is called once for the p side and once for the q side with the pixels given from the farthest inward.

I also consider a small struct holding the eight pixels. It would shorten the argument lists, but SimpleEdge only looks at two pixels on each side. Filling such a struct there would make it index px at places it does not touch today, and near the end of a plane that could turn a valid call into an out-of-range exception. Plain integers let SimpleEdge keep its four reads and still use Common. Merging MacroblockEdge and SubblockEdge into one loop with a flag is possible too, but it goes beyond what the repeated reads call for.

With the threshold test split, the combined bound 2 * edgeLimit + interior can be worked out once before the loop, since neither operand changes inside it. The comparison stays inclusive. With edgeLimit 9 in the example the bound is 23, the measure of 25 exceeds it, and the position is left alone exactly as now. Such a rejected position costs eight reads either way, so the gain is confined to positions that pass the threshold test.

Failure behaviour deserves a look as well. The eight loads keep their present order, p3 first and q3 last, and they happen unconditionally at the start of every position just as they do inside NormalThreshold today. A call that runs off the array therefore still throws at the same position, with the earlier positions already filtered. SimpleEdge's own load line does not change at all.

The three public signatures stay as they are. The decoder calls MacroblockEdge and SubblockEdge on the luma plane with a count of 16 and on the chroma planes with a count of 8, swapping step and advance between vertical and horizontal edges, and none of that needs to know how the pixels are loaded. Only private helpers change shape.

The header comment does need mending. It names NormalThreshold as the place that reads four pixels before pos and three after, and that method goes away. The requirement on callers is still real, so I restate it in terms of the public routines and add the narrower range of SimpleEdge. Common also gains an obligation, because its four values must match what px holds around pos, and I want that written above it.

A test should compare exact bytes. The flat step above is a good case for both normal routines, with edgeLimit 10 and 9 to pin the inclusive bound. A high-variance case should check that Common leaves p1 and q1 alone, and an interior violation on the p side only, then on the q side only, guards against swapped arguments in the mirrored check. Running each case with step 1 and again with step equal to a row stride covers both orientations. I make no claim about the speed gained, since that has to be measured on real frames.

@@ -1,9 +1,10 @@
 /*
  * Smooths pixels across block edges of a decoded plane in place: step crosses the edge and advance
- * moves along it. Each public routine tests the pixels straddling the edge, then adjusts them
- * through Common or, for macroblock edges with low variance, a wider six-pixel blend.
- * NormalThreshold reads four pixels before pos and three after, so callers must keep those indices
- * inside px.
+ * moves along it. Each public routine loads the pixels straddling the edge once per position,
+ * tests those values, then adjusts them through Common or, for macroblock edges with low variance,
+ * a wider six-pixel blend. MacroblockEdge and SubblockEdge read from four pixels before pos to
+ * three after, SimpleEdge from two before to one after, so callers must keep those indices inside
+ * px.
  */
 namespace Bit.Braretor;
 
@@ -31,8 +32,8 @@
 			int p1 = px[pos - 2 * step], p0 = px[pos - step], q0 = px[pos], q1 = px[pos + step];
 			// For example, p0=100, q0=104 and p1=q1 give 8, so the pixel is filtered when limit is
 			// at least 8.
-			if ((Math.Abs(p0 - q0) * 2 + (Math.Abs(p1 - q1) >> 1)) <= limit)
-				Common(px, pos, step, outerTaps: true);
+			if (WithinEdgeLimit(p1, p0, q0, q1, limit))
+				Common(px, pos, step, p1, p0, q0, q1, outerTaps: true);
 			pos += advance;
 		}
 	}
@@ -40,18 +41,21 @@
 	public static void MacroblockEdge(byte[] px, int pos, int step, int advance, int count,
 		int edgeLimit, int interior, int hevThreshold)
 	{
+		int limit = 2 * edgeLimit + interior;
 		for (int i = 0; i < count; i++)
 		{
-			if (NormalThreshold(px, pos, step, edgeLimit, interior))
+			int p3 = px[pos - 4 * step], p2 = px[pos - 3 * step], p1 = px[pos - 2 * step], p0 = px[pos - step];
+			int q0 = px[pos], q1 = px[pos + step], q2 = px[pos + 2 * step], q3 = px[pos + 3 * step];
+			if (WithinEdgeLimit(p1, p0, q0, q1, limit)
+				&& SideWithinInterior(p3, p2, p1, p0, interior)
+				&& SideWithinInterior(q3, q2, q1, q0, interior))
 			{
-				if (HighEdgeVariance(px, pos, step, hevThreshold))
+				if (HighEdgeVariance(p1, p0, q0, q1, hevThreshold))
 				{
-					Common(px, pos, step, outerTaps: true);
+					Common(px, pos, step, p1, p0, q0, q1, outerTaps: true);
 				}
 				else
 				{
-					int p2 = px[pos - 3 * step], p1 = px[pos - 2 * step], p0 = px[pos - step];
-					int q0 = px[pos], q1 = px[pos + step], q2 = px[pos + 2 * step];
 					// Weights 27, 18 and 9 out of 128 shrink with distance from the edge. For
 					// val=10, p0 and q0 move by (270+63)>>7=2, and the outer pairs move by 1.
 					int val = SignedClamp(SignedClamp(p1 - q1) + 3 * (q0 - p0));
@@ -73,33 +77,44 @@
 	public static void SubblockEdge(byte[] px, int pos, int step, int advance, int count,
 		int edgeLimit, int interior, int hevThreshold)
 	{
+		int limit = 2 * edgeLimit + interior;
 		for (int i = 0; i < count; i++)
 		{
-			if (NormalThreshold(px, pos, step, edgeLimit, interior))
-				Common(px, pos, step, outerTaps: HighEdgeVariance(px, pos, step, hevThreshold));
+			int p3 = px[pos - 4 * step], p2 = px[pos - 3 * step], p1 = px[pos - 2 * step], p0 = px[pos - step];
+			int q0 = px[pos], q1 = px[pos + step], q2 = px[pos + 2 * step], q3 = px[pos + 3 * step];
+			if (WithinEdgeLimit(p1, p0, q0, q1, limit)
+				&& SideWithinInterior(p3, p2, p1, p0, interior)
+				&& SideWithinInterior(q3, q2, q1, q0, interior))
+				Common(px, pos, step, p1, p0, q0, q1,
+					outerTaps: HighEdgeVariance(p1, p0, q0, q1, hevThreshold));
 			pos += advance;
 		}
 	}
 
-	private static bool NormalThreshold(byte[] px, int pos, int step, int edgeLimit, int interior)
+	/// <summary>
+	/// Tests the step across the edge: twice the inner difference plus half the outer one.
+	/// </summary>
+	private static bool WithinEdgeLimit(int p1, int p0, int q0, int q1, int limit)
+		=> Math.Abs(p0 - q0) * 2 + (Math.Abs(p1 - q1) >> 1) <= limit;
+
+	/// <summary>
+	/// Tests one side of the edge, given from the farthest pixel (s3) to the one touching the edge
+	/// (s0): each neighbouring pair must be within interior.
+	/// </summary>
+	private static bool SideWithinInterior(int s3, int s2, int s1, int s0, int interior)
+		=> Math.Abs(s3 - s2) <= interior && Math.Abs(s2 - s1) <= interior
+		   && Math.Abs(s1 - s0) <= interior;
+
+	private static bool HighEdgeVariance(int p1, int p0, int q0, int q1, int threshold)
+		=> Math.Abs(p1 - p0) > threshold || Math.Abs(q1 - q0) > threshold;
+
+	/// <summary>
+	/// Adjusts p0 and q0 and, without outerTaps, p1 and q1 as well. The four values must be the
+	/// ones px holds around pos.
+	/// </summary>
+	private static void Common(byte[] px, int pos, int step, int p1, int p0, int q0, int q1,
+		bool outerTaps)
 	{
-		int p3 = px[pos - 4 * step], p2 = px[pos - 3 * step], p1 = px[pos - 2 * step], p0 = px[pos - step];
-		int q0 = px[pos], q1 = px[pos + step], q2 = px[pos + 2 * step], q3 = px[pos + 3 * step];
-		// The edge step must be within 2*edgeLimit+interior, and each neighbouring pair on either
-		// side must be within interior.
-		return Math.Abs(p0 - q0) * 2 + (Math.Abs(p1 - q1) >> 1) <= 2 * edgeLimit + interior
-			&& Math.Abs(p3 - p2) <= interior && Math.Abs(p2 - p1) <= interior
-			&& Math.Abs(p1 - p0) <= interior && Math.Abs(q3 - q2) <= interior
-			&& Math.Abs(q2 - q1) <= interior && Math.Abs(q1 - q0) <= interior;
-	}
-
-	private static bool HighEdgeVariance(byte[] px, int pos, int step, int threshold)
-		=> Math.Abs(px[pos - 2 * step] - px[pos - step]) > threshold
-		   || Math.Abs(px[pos + step] - px[pos]) > threshold;
-
-	private static void Common(byte[] px, int pos, int step, bool outerTaps)
-	{
-		int p1 = px[pos - 2 * step], p0 = px[pos - step], q0 = px[pos], q1 = px[pos + step];
 		int a = 3 * (q0 - p0);
 		if (outerTaps) a += SignedClamp(p1 - q1);
 		a = SignedClamp(a);
